Building the NuGet restore command line states the same rules several times over. Expanding a setting and anchoring it to the workspace is spelled out at each use, the nuget.config lookup exists in two near-identical copies, and the ".sln" test appears three times, one of them without the empty-path guard the others have. Please simplify this so each rule is stated once and can be changed safely. The arguments, their order and the working directory must stay as they are. The one accepted difference: a null target path counts as "not a solution" everywhere instead of failing in the last check.

GetCommandLine works out three things from the settings: where the restore target is, which configuration file to pass, and which directory option to emit. None of these is complicated alone, but the rules behind them are written out again wherever they are needed, so the method is longer and harder to read than the decisions it makes.

The first repetition is the path handling. File, SolutionDirectory and PackagesDirectory each go through ExpandQueries with false and then AnchorPathToWorkspace, and GetWorkingDirectory ends with the same nested pair. That is four copies of one convention. If one copy drifts, the -PackagesDirectory argument and the working directory could point at different places for the same setting, which would be unpleasant to track down.

The second repetition is the nuget.config search. One branch takes the folder of the .sln, the other takes the solution directory, and from there both do exactly the same: combine the folder with "nuget.config", check that the file exists, and add -ConfigFile. Only the folder differs. Together with the explicit value there are three separate places that add -ConfigFile, although at most one of them ever runs.

The third is the ".sln" test. The config branches check for an empty path first, and the second branch is merely the negation of the first, so its condition can never be false when it is reached. The later test before -SolutionDirectory calls EndsWith directly on fileToInstall with no such check. The same question is therefore asked in two slightly different ways inside one method.

I answer the solution question once, right after the target path is known, and keep it in a local isSolution. I use the guarded form. The consequence is that a null path with no packages directory no longer throws at the final EndsWith; it is treated as not being a solution, as the config lookup already treats it. Whether AnchorPathToWorkspace can return null at all still has to be checked, but one consistent answer is better than two. An empty string gives false in both forms, so nothing changes there. I leave the comparison itself alone, so "APP.SLN" is still not recognised.

For the paths I add a small private helper, ExpandAndAnchor, which takes the context and the raw setting. It deliberately does not decide what an empty setting means, because the callers differ: SolutionDirectory is skipped when it is only whitespace, PackagesDirectory is tested with IsNullOrEmpty on the raw text, and GetWorkingDirectory passes on whichever value it picked. Folding those tests into the helper would quietly alter at least one of them.

The configuration file goes into a second private method, ResolveConfigFile, which returns the path to pass or null for none. The order of preference then reads from top to bottom: the explicit setting, then the one folder that applies to this kind of target. I considered having GetCommandLine compute the search folder and hand it over, which would shorten the parameter list. But then Path.GetDirectoryName would run even when an explicit ConfigFile makes it irrelevant, and on some framework versions that call can throw for malformed paths. Keeping the choice inside the method means the folder is worked out only when it is needed, as today.

Take a solution target. Suppose File is "src\app.sln", it anchors to "C:\ws\src\app.sln", ConfigFile is empty and a nuget.config sits in "C:\ws\src". The present code enters the .sln branch, builds "C:\ws\src\nuget.config", finds it and adds -ConfigFile with that path. In the new code isSolution is true, the search folder is "C:\ws\src", the candidate is the same and so is the argument. With PackagesDirectory empty, neither version emits -SolutionDirectory, even if that setting has a value.

Now a packages.config target. Suppose File anchors to "C:\ws\lib\packages.config", SolutionDirectory anchors to "C:\ws" and there is no nuget.config in that folder. Today the second branch builds "C:\ws\nuget.config", the existence check fails and no -ConfigFile is added; later -SolutionDirectory is added with "C:\ws". Afterwards ResolveConfigFile returns null for the same reason, and the flattened condition adds the same -SolutionDirectory. If SolutionDirectory is empty as well, the method returns null before combining any path, just as the present code skips the lookup.

One oddity I keep on purpose. When SolutionDirectory holds only spaces, solutionDir is null, yet the IsNullOrEmpty test on the raw text passes, so -SolutionDirectory is added with a null value. Testing solutionDir instead would look neater, but it would change which arguments are handed over, and that does not belong in a simplification. It deserves its own decision.

Some smaller matters follow from the move. The remark on ConfigFile says that GetCommandLine does the searching, so it has to name the new method. The priority comment moves with the lookup it describes. The existence check keeps its full System.IO.File name, because File on its own means the string property in this class. GetWorkingDirectory keeps its way of choosing between the two directories and only hands the chosen value to the helper, so its comment about expanding the raw value again remains true.

A test should pin down the argument list rather than the helpers. Useful cases are an explicit ConfigFile winning over a nuget.config that exists beside the solution, a solution target with and without that file, a packages.config target with and without a solution directory, and PackagesDirectory suppressing -SolutionDirectory. One more case with a context that returns null for the target would fix the single intended difference. For the working directory, it is enough to check that a set PackagesDirectory gives the same path as the -PackagesDirectory argument.

@@ -56,7 +56,7 @@
         public bool UseCache { get; set; }
 
         /// <summary>
-        /// An explicit value is used as given after expansion; when empty, GetCommandLine searches
+        /// An explicit value is used as given after expansion; when empty, ResolveConfigFile looks
         /// for a nuget.config beside the .sln or in SolutionDirectory.
         /// </summary>
         [DataMember(Order = 4)]
@@ -118,12 +118,13 @@
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
             var args = new ProcessArguments();
-            // This expanded, workspace-anchored path is the one the ".sln" checks below test, not
+            // The ".sln" test is made once, on the expanded, workspace-anchored path and not on
             // the raw File text.
-            var fileToInstall = context.AnchorPathToWorkspace(context.ExpandQueries(File, false));
+            var fileToInstall = ExpandAndAnchor(context, File);
+            var isSolution = !string.IsNullOrEmpty(fileToInstall) && fileToInstall.EndsWith(".sln");
             // Null unless SolutionDirectory has non-whitespace text; it feeds both the
             // nuget.config lookup and -SolutionDirectory.
-            var solutionDir = string.IsNullOrWhiteSpace(SolutionDirectory) ? null : context.AnchorPathToWorkspace(context.ExpandQueries(SolutionDirectory, false));
+            var solutionDir = string.IsNullOrWhiteSpace(SolutionDirectory) ? null : ExpandAndAnchor(context, SolutionDirectory);
 
 
             args.Add(@"restore");
@@ -136,35 +137,9 @@
             if(!UseCache)
                 args.Add(@"-NoCache");
 
-            var configFilePathValue = context.ExpandQueries(ConfigFile, false);
-
-            // Priority for -ConfigFile: explicit ConfigFile first, then nuget.config in the .sln's
-            // folder, then nuget.config in SolutionDirectory for non-.sln targets. A candidate
-            // file is only passed if it exists when the command line is built. E.g. File
-            // "src\app.sln", with no ConfigFile and src\nuget.config present, yields -ConfigFile
-            // pointing at that src\nuget.config.
-            if(!string.IsNullOrEmpty(configFilePathValue))
-                args.AddWithValue(@"-ConfigFile", configFilePathValue);
-            else if(!string.IsNullOrEmpty(fileToInstall) && fileToInstall.EndsWith(".sln"))
-            {
-                var dir = Path.GetDirectoryName(fileToInstall);
-
-                var configFileLocation = PathUtilities.Combine(dir, "nuget.config");
-
-                if(System.IO.File.Exists(configFileLocation))
-                    args.AddWithValue(@"-ConfigFile", configFileLocation);
-
-            }else if(string.IsNullOrEmpty(fileToInstall) || !fileToInstall.EndsWith(".sln")){
-                // if specifying a packages.config file or nothing at all...include any nuget.config in SolutionDirectory
-
-                if (!string.IsNullOrWhiteSpace(SolutionDirectory))
-                {
-                    var configFileLocation = PathUtilities.Combine(solutionDir, "nuget.config");
-
-                    if(System.IO.File.Exists(configFileLocation))
-                        args.AddWithValue(@"-ConfigFile", configFileLocation);
-                }
-            }
+            var configFilePath = ResolveConfigFile(context, fileToInstall, isSolution, solutionDir);
+            if (configFilePath != null)
+                args.AddWithValue(@"-ConfigFile", configFilePath);
 
             if (RequireConsent)
                 args.Add(@"-RequireConsent");
@@ -172,13 +147,9 @@
             // The test reads the raw property before expansion. -SolutionDirectory is only emitted
             // when no packages directory is set and the target is not a .sln.
             if (!string.IsNullOrEmpty(PackagesDirectory))
-            {
-                var dirPath = context.AnchorPathToWorkspace(context.ExpandQueries(PackagesDirectory, false));
-                args.AddWithValue(@"-PackagesDirectory", dirPath);
-            }else if(!fileToInstall.EndsWith(".sln")){
-                if(!string.IsNullOrEmpty(SolutionDirectory))
-                    args.AddWithValue(@"-SolutionDirectory", solutionDir);
-            }
+                args.AddWithValue(@"-PackagesDirectory", ExpandAndAnchor(context, PackagesDirectory));
+            else if (!isSolution && !string.IsNullOrEmpty(SolutionDirectory))
+                args.AddWithValue(@"-SolutionDirectory", solutionDir);
 
             if (!EnableParallelProcessing)
                 args.Add(@"-DisableParallelProcessing");
@@ -187,6 +158,36 @@
             args.Add("-NonInteractive");
 
             return args;
+        }
+
+        /// <summary>
+        /// Returns the path for -ConfigFile, or null when the option should be left out. The
+        /// explicit ConfigFile comes first, then nuget.config in the .sln's folder, or in
+        /// SolutionDirectory for non-.sln targets. A nuget.config is only returned if it exists
+        /// when the command line is built.
+        /// </summary>
+        private string ResolveConfigFile(IBuildSteppingContext context, string fileToInstall, bool isSolution, string solutionDir)
+        {
+            var explicitPath = context.ExpandQueries(ConfigFile, false);
+            if (!string.IsNullOrEmpty(explicitPath))
+                return explicitPath;
+
+            // Without a .sln or a solution directory there is no folder to search.
+            if (!isSolution && string.IsNullOrWhiteSpace(SolutionDirectory))
+                return null;
+
+            var searchDir = isSolution ? Path.GetDirectoryName(fileToInstall) : solutionDir;
+            var candidate = PathUtilities.Combine(searchDir, "nuget.config");
+
+            return System.IO.File.Exists(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Expands a raw path setting and anchors the result to the workspace.
+        /// </summary>
+        private static string ExpandAndAnchor(IBuildSteppingContext context, string path)
+        {
+            return context.AnchorPathToWorkspace(context.ExpandQueries(path, false));
         }
 
         protected override string HandleProcessOutput(IBuildSteppingContext context, string processOutput, bool isErrorStream = false)
@@ -240,7 +241,7 @@
             // SolutionDirectory. The chosen raw value is then expanded again and anchored to the
             // workspace.
             var dir = !string.IsNullOrEmpty(context.ExpandQueries(PackagesDirectory, false)) ? PackagesDirectory : SolutionDirectory;
-            return context.AnchorPathToWorkspace(context.ExpandQueries(dir, false));
+            return ExpandAndAnchor(context, dir);
         }
     }
 }
